The image service can list all rectangles to paint for a cell and all positions used to read a cell's type, but it can only draw one rectangle or one position at a time. So every inspection of a cell's sampling layout needs its own loop. Drawing a whole list onto a bitmap in one call would help, without changing the existing implementations.

The interface already returns collections for inspection. GetCellRectanglesToPaint gives a List<SKRectI> in both overloads, and GetPositionsToAccesCellType gives a List<Position>. The only drawing members, though, are DrawRectangleAsync and DrawPosition, and each takes a single item and returns a Task<SKBitmap>. Anyone who wants to see all the sample points or all the rectangles for a cell must write the same loop and chain the returned bitmaps by hand. That loop belongs next to the members whose output it consumes.

ImageServiceBase implements this interface, and its concrete classes must keep compiling. So I add the two new members as default interface methods instead of abstract ones. The file already uses file-scoped namespaces, so the language version supports default implementations. Each new member is written only in terms of the existing single-item method. That means every implementation gets consistent behaviour for free and can still override it later. I considered one generic helper taking a delegate, but two plain, named members read better at the call site and match the existing pairs (rectangle/rectangles, position/positions).

The subtle part is ownership of the returned bitmaps. I cannot tell from here whether DrawRectangleAsync and DrawPosition draw in place and return the same instance, or return a fresh copy. The default implementation therefore feeds each result into the next call. It disposes an intermediate bitmap only when the call returned a different instance and the intermediate is not the caller's original bitmap. If drawing happens in place, nothing is disposed. If copies are made, only the throwaway intermediates are freed, and the caller's input survives. An empty collection returns the input bitmap itself, untouched. Nothing existing changes: the current members keep their signatures, and callers such as OcrServiceBase still call GetBoardCellType, GetBoardLetterRectangle and CropImage exactly as before.

Take as an example a letter rectangle for which GetPositionsToAccesCellType yields three positions. Today showing them takes three separate awaited DrawPosition calls, each wired to the previous result. With the new member, one call with the list and a colour returns a bitmap with all three marked. If the implementation copies, two intermediates are disposed and the input is kept. A test should check three things: an empty list returns the same instance, the number of draw calls equals the list length, and the original bitmap is never disposed.

@@ -18,6 +18,18 @@
     SKRectI GetBoardLetterRectangle(SKRectI cellRectangle);
     List<SKRectI> GetCellRectanglesToPaint(SKBitmap cellBitmap);
     List<SKRectI> GetCellRectanglesToPaint(SKRectI cellRectangle, SKRectI letterRectangle);
+    async Task<SKBitmap> DrawRectanglesAsync(IEnumerable<SKRectI> rectangles, SKBitmap sKBitmap, SKColor skColor)
+    {
+        SKBitmap result = sKBitmap;
+        foreach (SKRectI rectangle in rectangles)
+        {
+            SKBitmap previous = result;
+            result = await DrawRectangleAsync(rectangle, previous, skColor);
+            if (!ReferenceEquals(previous, result) && !ReferenceEquals(previous, sKBitmap))
+                previous.Dispose();
+        }
+        return result;
+    }
     CellTypeEnm GetBoardCellType(SKBitmap boardBitmap, SKRectI letterRectangle, GridCellDictionary gridCells, int x, int y);
     bool IsBlank(SKBitmap preProcessedBWNotCroppedLetterBitmap);
     SKColor GetPixelColorToAccessBoardCellType(SKBitmap boardBitmap, SKRectI letterRectangle);
@@ -36,4 +48,16 @@
     Position GetPositionToAccesCellType(SKRectI letterRectangle);
     List<Position> GetPositionsToAccesCellType(SKRectI letterRectangle);
     Task<SKBitmap> DrawPosition(Position position, SKBitmap sKBitmap, SKColor skColor);
+    async Task<SKBitmap> DrawPositions(IEnumerable<Position> positions, SKBitmap sKBitmap, SKColor skColor)
+    {
+        SKBitmap result = sKBitmap;
+        foreach (Position position in positions)
+        {
+            SKBitmap previous = result;
+            result = await DrawPosition(position, previous, skColor);
+            if (!ReferenceEquals(previous, result) && !ReferenceEquals(previous, sKBitmap))
+                previous.Dispose();
+        }
+        return result;
+    }
 }
